The legacy-save helper in the profile tests always writes the same two strings, "CAT*ACT" and "C*A". Because of that, nothing checks that the migration reads each string by its UTF-8 byte count rather than its character count. Nothing checks a word list with no separator. Nothing checks a record that is cut after the strings instead of inside the fixed header. Tests should be able to choose the legacy word and hint strings, and should cover these cases. The existing tests must keep the same defaults and expectations.

The legacy helper builds a binary record field by field. It writes coins, xp, six flags, five ints, then two strings, each as an int byte count followed by its UTF-8 bytes, and finally picker, pack and level. It base64-encodes the result under WORD*5 and can cut it first. The two strings are fixed in the foreach as "CAT*ACT" and "C*A". The only knob a test has besides picker, pack and level is keepBytes.

That leaves the string section of the format barely tested. With pure ASCII text, the byte count written by Encoding.UTF8.GetByteCount equals the character count. A migration that read the length as characters, or decoded one byte per character, would pass every current test. A mistake there would shift every later read. The picker, pack and level after the strings would come out wrong, and the suspen_globalId check would be the only thing that notices. The tests never push on this.

The option I want is two more optional parameters on SaveLegacy, words and hints. Their defaults are the current "CAT*ACT" and "C*A", so the three existing calls write exactly the bytes they write today. Those calls are SaveLegacy(0, 1, 1), SaveLegacy(0, 1, 9) and SaveLegacy(0, 0, 0, keepBytes: 30). They put the new parameters after keepBytes, so the existing named argument still binds the same way. The stored format does not change. The helper just lets a test choose what goes into the two length-prefixed fields.

I considered a separate helper that writes raw bytes, or a test that builds its own blob. Either would duplicate the whole field layout. A second copy of the layout could drift from the first without anyone noticing. Keeping one writer, with the strings as parameters, leaves the layout in one place and the comments about offsets accurate.

The first new case uses accented capitals: words "ÄPFEL*ÉTÉ". "ÄPFEL" is 6 bytes in UTF-8 (Ä takes two) and "ÉTÉ" is 5, so the whole string is 12 bytes but only 9 characters. Under the present helper this case cannot be written at all. With the new parameter, the writer emits the count 12 and then those 12 bytes. A migration reading the count as bytes gives suspen_words of ÄPFEL and ÉTÉ. A migration that treated 12 as characters would over-read into the hint string's length field.

To make sure the reader stays aligned after the strings, the test also asserts that suspen_globalId equals TryGetLevel(0, 1, 1).globalInd. It asserts that coins come out as 321 and that the WORD*5 key is deleted. Those are the same expectations the existing migration test uses for picker 0, pack 1, level 1. Only the words differ, so the new case pins down the byte counting and nothing else.

The second new case writes a single word with no star, "DOG". The existing test establishes that "CAT*ACT" splits on the star into CAT and ACT. The natural consequence is that a string with no separator migrates as one entry. I expect suspen_words to be just DOG, and the level to still resolve. This guards against a split that drops a lone final word or needs a trailing separator.

The third case is about truncation in a different place. The existing cut test keeps 30 bytes, which ends right after comp_pack, inside the fixed 34-byte header. A reader can fail there before it ever touches the strings. I want a record that survives the whole string section and only runs out in the last int.

With the default strings, the record is 34 bytes of header, then 4 + 7 for "CAT*ACT" and 4 + 3 for "C*A", which makes 52. Picker, pack and level bring it to 64. Keeping 62 leaves picker and pack whole and only two bytes of level.

I extend the comment above the cut to state that arithmetic, so the next reader does not have to redo it. The cut test sets keyed xp 55 and then loads. It expects the same outcome as the existing failure case: xp 55 is merged, coins stay at the new game's 200, UserName is DefaultName, and the WORD*5 key is kept. I set no keyed coins in this case. The 200 therefore comes purely from the new game, and I do not rely on the rejection of negative coins the other test covers.

I avoid cutting inside a string. A short read of the string bytes may not throw the way a short int read does, so the outcome there is not something I can state from the format alone. The last int is the clean boundary.

Comments need mending alongside. The header comment should mention that the legacy word and hint strings are selectable. The summary on SaveLegacy should say it takes them. The comment in the string loop says the test expects CAT*ACT to become CAT and ACT and suspen_hints to stay empty. That is now true only of the default strings, so it should say so.

Nothing existing is loosened. Every old assertion stays as written, and every old call produces identical base64 under WORD*5. The new cases place each new test next to the test it extends. The word cases follow the migration test, and the late cut follows the existing cut test at the end of the class.

@@ -2,7 +2,8 @@
  * Checks Profile's saving and loading through the stub's in-memory PlayerPrefs. A profile saved
  * with SaveGame reaches the prefs on the fifth Update. TryLoadGame_Merge reads either the keyed
  * values or a legacy binary save, stored as base64 under WORD*5. SaveLegacy writes that binary
- * record field by field for the migration to read.
+ * record field by field for the migration to read; tests may choose its word and hint strings to
+ * check that they are read by UTF-8 byte count and split on '*'.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,12 @@
 
 public class ProfileTests
 {
-    /// <summary>A legacy "WORD*5" save, cut after the given number of bytes.</summary>
-    static void SaveLegacy(int picker, int pack, int level, int keepBytes = int.MaxValue)
+    /// <summary>
+    /// A legacy "WORD*5" save with the given word and hint strings, cut after the given number of
+    /// bytes.
+    /// </summary>
+    static void SaveLegacy(int picker, int pack, int level, int keepBytes = int.MaxValue,
+        string words = "CAT*ACT", string hints = "C*A")
     {
         var bytes = new MemoryStream();
         var w = new BinaryWriter(bytes);
@@ -29,9 +34,10 @@
         w.Write(0);   // comp_picker
         w.Write(1);   // comp_pack
         w.Write(0);   // comp_level
-        // Each string is written as an int byte count, then its UTF-8 bytes. The test expects
-        // CAT*ACT to become suspen_words CAT and ACT, and suspen_hints to stay empty.
-        foreach (string s in new[] { "CAT*ACT", "C*A" })
+        // Each string is written as an int byte count, then its UTF-8 bytes. With the default
+        // strings, the test expects CAT*ACT to become suspen_words CAT and ACT, and suspen_hints
+        // to stay empty.
+        foreach (string s in new[] { words, hints })
         {
             w.Write(Encoding.UTF8.GetByteCount(s));
             w.Write(Encoding.UTF8.GetBytes(s));
@@ -42,7 +48,9 @@
         w.Write(level);
         var blob = bytes.ToArray();
         // The blob is cut before encoding. Coins, xp, six flags and five ints take 4 + 4 + 6 + 20
-        // = 34 bytes, so keeping 30 ends right after comp_pack, before comp_level.
+        // = 34 bytes, so keeping 30 ends right after comp_pack, before comp_level. The strings
+        // then take 4 + byte count each, 4 + 7 and 4 + 3 by default, and picker, pack and level
+        // another 12, so the default record is 64 bytes and keeping 62 cuts level in half.
         PlayerPrefs.SetString("WORD*5", Convert.ToBase64String(blob, 0, Math.Min(keepBytes, blob.Length)));
     }
 
@@ -105,6 +113,37 @@
     }
 
     [Fact]
+    public void LegacyWordsAreReadByByteCountNotCharacterCount()
+    {
+        Game.Start();
+        // ÄPFEL is 6 UTF-8 bytes and ÉTÉ is 5, so the string is 12 bytes but 9 characters. The
+        // level after the strings only resolves if the reader stayed aligned.
+        SaveLegacy(0, 1, 1, words: "ÄPFEL*ÉTÉ");
+
+        var pf = new Profile();
+        pf.TryLoadGame_Merge();
+
+        Assert.Equal(321, pf.coins);
+        Assert.Equal(new List<string> { "ÄPFEL", "ÉTÉ" }, pf.suspen_words);
+        Assert.Equal(StaticData.self.TryGetLevel(0, 1, 1).globalInd, pf.suspen_globalId);
+        Assert.False(PlayerPrefs.HasKey("WORD*5"));
+    }
+
+    [Fact]
+    public void ALegacyWordWithoutSeparatorMigratesAsOneWord()
+    {
+        Game.Start();
+        SaveLegacy(0, 1, 1, words: "DOG");
+
+        var pf = new Profile();
+        pf.TryLoadGame_Merge();
+
+        Assert.Equal(new List<string> { "DOG" }, pf.suspen_words);
+        Assert.Equal(StaticData.self.TryGetLevel(0, 1, 1).globalInd, pf.suspen_globalId);
+        Assert.False(PlayerPrefs.HasKey("WORD*5"));
+    }
+
+    [Fact]
     public void ACutLegacySaveGivesUpAndTheKeyedSaveLoadsOverNewGame()
     {
         Game.Start();
@@ -129,4 +168,22 @@
         pf.TryLoadGame_Merge();
         Assert.Equal(55, pf.xp);
     }
+
+    [Fact]
+    public void ALegacySaveCutInItsLastIntGivesUpToo()
+    {
+        Game.Start();
+        // Keeping 62 of the default 64 bytes reads both strings, picker and pack, then runs out
+        // inside level.
+        SaveLegacy(0, 1, 1, keepBytes: 62);
+        PlayerPrefs.SetInt("xp", 55);
+
+        var pf = new Profile();
+        pf.TryLoadGame_Merge();
+
+        Assert.Equal(55, pf.xp);
+        Assert.Equal(200, pf.coins);
+        Assert.Equal("DefaultName", pf.UserName);
+        Assert.True(PlayerPrefs.HasKey("WORD*5"));
+    }
 }
